Callers of the certificate XML transaction receive the serialized text exactly as the serializer returns it. If that text begins with an XML declaration, they cannot place it inside a larger XML document without cleaning it up first. Callers should be able to ask for text without the declaration, or a byte order mark before it. Callers that do not ask must get today's text.

ExecuteInternal assigns the return value of SerializeObject straight to Output.CertificateXML, and the comment above that assignment says the format is whatever the helper produces. The caller therefore has no say in the result. An XML declaration is only legal at the very start of a document, so text that carries one cannot be nested under an element of another document. I still have to check what the helper emits, but a serializer that produces a whole document probably writes a declaration.

I want an opt-in boolean property, OmitXmlDeclaration, on the editable transaction class, with false as its default. Changing SerializeObject itself is the wrong place, because it is a shared helper and other code probably relies on its output. Parsing the text and writing it out again would also remove the declaration, but it could alter whitespace or quoting in the rest of the certificate and would throw on text that is not well-formed. Cutting only the prefix leaves everything from the first character after the declaration and its trailing whitespace as the serializer wrote it.

Suppose the helper returns `<?xml version="1.0"?>`, a line break and then `<Certificate />`. The present assignment stores all of that in CertificateXML, and so does the new code while the property is false. With the property set to true, CertificateXML becomes `<Certificate />`. If the helper returns just `<Certificate />`, both settings give that same text, because there is no declaration to find.

A few edge cases shape the removal. A byte order mark can survive at the front of a string that was decoded from bytes, and it would hide the declaration from a prefix test, so I strip it first. It is just as unwanted in the middle of another document, so it goes even when no declaration follows. The prefix I look for is `<?xml ` with its trailing space, because otherwise a leading `<?xml-stylesheet` instruction would be mistaken for a declaration. If the closing `?>` is missing, nothing further is cut. A null from the helper stays null, so the option adds no new exception there. When there is no certificate, the assignment is never reached and CertificateXML stays null under either setting.

The service code assigns bt.Input and then transforms bt.Output, so it never sets the new property and keeps getting the unmodified text. The comment at the assignment needs to mention the optional removal, since the helper alone no longer decides the final text. A test should pin down that the default result equals the helper's output exactly, and that the option removes only the prefix and the whitespace after it. It should also cover text with a byte order mark, text without a declaration, and text that begins with a stylesheet instruction.

@@ -91,6 +91,39 @@
 
         #endregion
 
+        #region XML Output
+
+        /// <summary>
+        /// When true, a leading XML declaration is left out of Output.CertificateXML, so the text
+        /// can be placed inside another XML document. The default is false, which returns the
+        /// serialized text unchanged.
+        /// </summary>
+        public bool OmitXmlDeclaration { get; set; }
+
+        /// <summary>
+        /// Removes a leading byte order mark, then the XML declaration and the whitespace after it.
+        /// The rest of the text is kept as it is.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+
+            string text = xml.TrimStart('\uFEFF');
+            // The trailing space keeps other instructions, such as <?xml-stylesheet, from matching.
+            if (!text.StartsWith("<?xml ", System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            int end = text.IndexOf("?>", System.StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(end + 2).TrimStart();
+        }
+
+        #endregion
+
         #region Execute
 
         protected override void ExecuteInternal()
@@ -117,8 +150,10 @@
             if(tx.Output != null && tx.Output.Certificate != null)
             {
                 // The certificate entity becomes a string through the shared serialization helper,
-                // so the text format is whatever that helper produces.
-                Output.CertificateXML = Fenlalio.CommonLibrary.Helpers.DeserializeObjects.SerializeObject(tx.Output.Certificate);
+                // so the text format is whatever that helper produces. The XML declaration is
+                // dropped from that text only when OmitXmlDeclaration is set.
+                string certificateXml = Fenlalio.CommonLibrary.Helpers.DeserializeObjects.SerializeObject(tx.Output.Certificate);
+                Output.CertificateXML = OmitXmlDeclaration ? RemoveXmlDeclaration(certificateXml) : certificateXml;
             }
 
             }
